The dropdown header's shared metadata dictionary can be used by one thread while another is still filling it, so a type may be registered with missing entries. First use from several threads at once should always yield one complete dictionary, because the header's registration depends on it.

EnsureMetadata assigns a new, empty Dictionary to the static _metadata field and only then calls FillMetadata on it. From the moment of that assignment the null check passes for everybody else, although nothing has been written yet. The module calls WebDropdownHeaderDescriptionMetadata.Register with a context, and the dictionary is shared across the process, so two contexts set up at the same time can meet here. A server application starting several sessions is probably the likeliest place.

Take two threads, A and B. Under the present lines A stores the empty dictionary and is paused; B sees a non-null field, skips the block and goes on to HasMetadata with zero entries, while A may then write to a Dictionary that B's side is reading, which that type does not support. In a second interleaving both see null, both allocate, and the later assignment replaces the earlier dictionary, so A can carry on with a different instance from the one it created. With the new lines B either finds null and waits on the lock, or finds a dictionary that FillMetadata has already finished with, and both threads end up with the same instance.

Filling a local variable and assigning it last would cure the half-filled case alone, but two threads could still each build a dictionary. HasMetadata probably recognises a dictionary it has seen by reference, so one instance per process matters, and that calls for the lock with a second null check inside it. I keep the outer check so that later registrations take no lock, and mark the field volatile so that this unlocked read sees the finished contents. A static initializer would also work, but it moves away from the build-on-first-use behaviour that the field's comment describes.

For a single thread the result is the same: one dictionary, filled by FillMetadata on first need. Both comments about the dictionary should state the new guarantee. A test could release many threads into Register together, each with its own context, and check that every one receives the same dictionary with all four keys; since timing decides the failure, it needs a fresh process per attempt to mean much.

@@ -2,7 +2,8 @@
  * Registers a dropdown header type that has no properties of its own. The description only
  * supplies its type key. The metadata class builds a shared dictionary of four type-level keys,
  * including the element tag name. It registers that dictionary and a constructor delegate under
- * the type key.
+ * the type key. The dictionary is built once, under a lock, and other threads can see it only
+ * after all four keys are in place.
  */
 using Synetors.Controls.Description;
 using Synetors;
@@ -67,15 +68,24 @@
 	{
 		/// <summary>
 		/// A single dictionary per process; FillMetadata writes its four entries the first time it
-		/// is needed.
+		/// is needed. The field is assigned only after that, so a non-null value is always complete.
 		/// </summary>
-		private static Dictionary<string, string> _metadata;
+		private static volatile Dictionary<string, string> _metadata;
+		private static readonly object _metadataLock = new object();
 		private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				lock (_metadataLock)
+				{
+					// Another thread may have built it while this one waited for the lock.
+					if (_metadata == null)
+					{
+						var metadata = new Dictionary<string, string>();
+						FillMetadata(metadata);
+						_metadata = metadata;
+					}
+				}
 			}
 
 			if (context.HasMetadata(_metadata))
